The online/offline switching test covers only one history: online channel, then offline channel, then refresh. In that order, returning to the construction address looks the same as returning to the previous or first channel address. The reported online address is also read only after the refresh, so a wrong value while offline would go unnoticed. Please cover a refresh when no online channel was ever created and more than one offline endpoint was used, cover going offline again after a refresh, and check the online address while offline. All existing checks must stay.

The existing test creates a channel for the online address and sends entity id 1, creates one for the offline address and sends id 2, then calls RefreshGrpcChannel and sends id 3. It expects the online recorder to hold 1 and 3 and the offline recorder to hold 2. That is a sound basic check of the switch, but it is a single history, and the promise in the file header is wider: refresh returns calls to the online address given at construction.

The trouble is that the online address plays three roles in that history. It is the address given at construction, the address of the first channel created, and the address of the channel created just before the offline one. A manager that remembered the first channel address, or that stepped back to the previous one, would give the same split of 1 and 3 against 2. The comment above the refresh rules out the address that was created last, and the test does catch that, but it cannot tell the remaining candidates apart.

The check of OnlineAddress has a similar gap. Its comment says the value stays the construction address even after an offline channel was created, yet the assertion runs only after the refresh. If creating a channel overwrote OnlineAddress and refresh put it back, the property would be wrong for the whole offline period and the assertion would still pass. The moment that matters is immediately after the offline channel is created, so I want the same comparison there, and I keep the final one because it says something about refresh too.

For the refresh itself I want a scenario where the online address has only one role. The manager is constructed with it, but no channel is ever created for it explicitly. Two offline servers are used instead of one, because with a single offline server there is no previous channel address distinct from the last one, and a step-back mistake would have nowhere telling to go. With two, each wrong guess lands on a server whose recorder exposes it.

Concretely, the new sequence sends id 1 after a channel to the first offline server, id 2 after a channel to the second, and id 3 after the refresh. The right outcome is 3 online, 1 on the first offline server and 2 on the second. A manager stepping back to the previous address, or to the first one created, would leave the online recorder empty and the first offline one with 1 and 3. Under the present sequence either mistake yields 1 and 3 online and 2 offline, which is exactly what is expected today, so it passes unseen.

The second scenario covers what happens after a refresh. At present the refresh is the last switch in the test, so nothing shows that an offline endpoint can be chosen again afterwards. A manager that skipped creating a channel because the address matched the one last passed to CreateGrpcChannel would ignore that request if refresh had not updated its memory. Going offline, refreshing, going to the same offline address and refreshing once more sends ids 1 to 4, and the expected split is 2 and 4 online, 1 and 3 offline. With the skipping mistake, id 3 would reach the online server and both lists would be wrong.

I considered extending the existing test with these steps instead of adding separate ones. That cannot work for the first scenario, since that test begins by creating an online channel, and its absence is the whole point. It would also make a failure harder to read: one long list of ids says less than a test whose name states the broken rule. A parameterised test over sequences of switches would be shorter for many histories, but for two it would hide the order behind data, and the order is what a reader needs to see.

Each new call uses the same adapter method with the same arguments as the existing ones, changing only the entity id, and every call is awaited before the next switch. No ordering within a recorder is therefore left to chance, and each recorder list can be compared exactly. Exact comparison also catches a call that is delivered twice or to both servers, which a mere containment check would let through.

A few comments have to follow. The header speaks of two servers and of both hosting the recorder, and the recorder's summary says the two servers record separately; with a third server in one test those statements become too narrow. The class summary should also say that the return to the online service does not depend on earlier channels. The closing comment on OnlineAddress should describe the state after the refresh, now that the offline state has its own check.

What I take on trust is the manager itself. It probably rebuilds its channel from OnlineAddress on refresh, in which case both scenarios hold without any change to it, but that still has to be confirmed by running them. If one fails, the header's own description says the manager is at fault, not the expectation. Nothing a caller of the manager uses changes here: only test coverage and the comments around it do.

@@ -1,8 +1,9 @@
 /*
- * Runs real adapters against two in-process servers. It checks that the adapters manager sends
- * calls to whichever address its channel was last created for, and that RefreshGrpcChannel returns
- * them to the online address given at construction. Both servers host the same recording service,
- * so the way the entity ids split between the two shows where each call went.
+ * Runs real adapters against in-process servers. It checks that the adapters manager sends calls
+ * to whichever address its channel was last created for, and that RefreshGrpcChannel returns them
+ * to the online address given at construction, whatever channels were created before. All servers
+ * of a test host the same recording service, so the way the entity ids split between them shows
+ * where each call went.
  */
 using Communication.Interfaces;
 using ElleLio.GRPC;
@@ -15,13 +16,14 @@
 
 /// <summary>
 /// Online/offline switch: the adapters follow the offline endpoint and come back to the online
-/// controller service.
+/// controller service, regardless of which channels were created earlier and how often the switch
+/// is made.
 /// </summary>
 public class GrpcAdaptersManagerTests
 {
     /// <summary>
     /// Each instance keeps its own list of entity ids. The test server registers the given instance
-    /// as a singleton, so the two servers record separately.
+    /// as a singleton, so the servers of a test record separately.
     /// </summary>
     private sealed class RecordingStreamsInfo : StreamsInfo.StreamsInfoBase
     {
@@ -77,16 +79,65 @@
         manager.CreateGrpcChannel(online.Address);
         await manager.StreamOutputDynamicInfoAdapter.SetPresentationTime(1, 0, 2_000_000);
         manager.CreateGrpcChannel(offline.Address);
+        // Checked while offline: after the refresh an overwritten value could have been restored.
+        Assert.Equal(online.Address, manager.OnlineAddress);
         await manager.StreamOutputDynamicInfoAdapter.SetPresentationTime(2, 0, 2_000_000);
         // Refresh must rebuild the channel on the online address and not on the offline one that
         // was created last.
         manager.RefreshGrpcChannel();
         await manager.StreamOutputDynamicInfoAdapter.SetPresentationTime(3, 0, 2_000_000);
 
-        // OnlineAddress stays the construction address even after a channel to the offline address
-        // was created.
+        // OnlineAddress is still the construction address after the refresh.
         Assert.Equal(online.Address, manager.OnlineAddress);
         Assert.Equal(new ulong[] { 1, 3 }, onlineService.PresentationTimeEntities);
         Assert.Equal(new ulong[] { 2 }, offlineService.PresentationTimeEntities);
     }
+
+    [Fact]
+    public async Task RefreshGoesToTheOnlineServiceWhenOnlyOfflineChannelsWereCreated()
+    {
+        var onlineService = new RecordingStreamsInfo();
+        var firstOfflineService = new RecordingStreamsInfo();
+        var secondOfflineService = new RecordingStreamsInfo();
+        await using var online = await TestServer.StartAsync(app => app.MapGrpcService<RecordingStreamsInfo>(), onlineService);
+        await using var firstOffline = await TestServer.StartAsync(app => app.MapGrpcService<RecordingStreamsInfo>(), firstOfflineService);
+        await using var secondOffline = await TestServer.StartAsync(app => app.MapGrpcService<RecordingStreamsInfo>(), secondOfflineService);
+        IAdaptersManager manager = CreateManager(online.Address);
+
+        // The online address is given at construction only, so a refresh that went back to the
+        // first or the previous channel address would end up on the first offline server.
+        manager.CreateGrpcChannel(firstOffline.Address);
+        await manager.StreamOutputDynamicInfoAdapter.SetPresentationTime(1, 0, 2_000_000);
+        manager.CreateGrpcChannel(secondOffline.Address);
+        await manager.StreamOutputDynamicInfoAdapter.SetPresentationTime(2, 0, 2_000_000);
+        manager.RefreshGrpcChannel();
+        await manager.StreamOutputDynamicInfoAdapter.SetPresentationTime(3, 0, 2_000_000);
+
+        Assert.Equal(new ulong[] { 3 }, onlineService.PresentationTimeEntities);
+        Assert.Equal(new ulong[] { 1 }, firstOfflineService.PresentationTimeEntities);
+        Assert.Equal(new ulong[] { 2 }, secondOfflineService.PresentationTimeEntities);
+    }
+
+    [Fact]
+    public async Task OfflineEndpointCanBeChosenAgainAfterARefresh()
+    {
+        var onlineService = new RecordingStreamsInfo();
+        var offlineService = new RecordingStreamsInfo();
+        await using var online = await TestServer.StartAsync(app => app.MapGrpcService<RecordingStreamsInfo>(), onlineService);
+        await using var offline = await TestServer.StartAsync(app => app.MapGrpcService<RecordingStreamsInfo>(), offlineService);
+        IAdaptersManager manager = CreateManager(online.Address);
+
+        // The same offline address is passed both times, with only a refresh in between.
+        manager.CreateGrpcChannel(offline.Address);
+        await manager.StreamOutputDynamicInfoAdapter.SetPresentationTime(1, 0, 2_000_000);
+        manager.RefreshGrpcChannel();
+        await manager.StreamOutputDynamicInfoAdapter.SetPresentationTime(2, 0, 2_000_000);
+        manager.CreateGrpcChannel(offline.Address);
+        await manager.StreamOutputDynamicInfoAdapter.SetPresentationTime(3, 0, 2_000_000);
+        manager.RefreshGrpcChannel();
+        await manager.StreamOutputDynamicInfoAdapter.SetPresentationTime(4, 0, 2_000_000);
+
+        Assert.Equal(new ulong[] { 2, 4 }, onlineService.PresentationTimeEntities);
+        Assert.Equal(new ulong[] { 1, 3 }, offlineService.PresentationTimeEntities);
+    }
 }
